The displayed RPM is meant to climb gently at the start of a gear and tighten up as the climb goes on. Today that only works in first gear. The build-up from one gear carries into the next, so later gears are smoothed less and less until the needle simply copies the engine. Just after a shift it can also keep moving the old way while the engine goes the other. A car that begins away from the start line shows a needle creeping up from zero instead of idle. Every stretch of smoothing should begin fresh, with real RPM near the shift zone kept as it is.

The smoothing in FixedUpdateImpl depends on values that survive from one physics step to the next: lastRpm, lastDelta, fadeOutTime, rpmIncreaseElapsed and rpmIncrease. The speed is e raised to rpmIncreaseElapsed, capped at 1/dt, so the longer the value has moved in one direction, the closer it tracks the engine. As a ramp within one climb, that makes sense. The trouble is what happens to the ramp between climbs.

When the car is shifting, on the start line, or already within 100 of optimal, the outer condition fails and the method just copies the target into _interpolated and rpm. Apart from lastRpm, none of the other state is touched on that path. The only place that zeroes rpmIncreaseElapsed is the reversal branch, and it does so only after the hold timer runs out. A shift that ends with the engine rising again looks to the code like an uninterrupted continuation of the previous gear.

Some numbers make this concrete. I take a step of 0.02 s, an optimal of 6000 in a gear below the top one, a last value of 4000 just after a shift and an engine at 4200, with 2 s of rising left over from the previous gear. Under the present lines the run time becomes 2.02, the speed is about 7.54, and the value moves by 0.02 * 200 * 7.54, roughly 30, to about 4030. With a fresh run the speed is 1 and the value moves by 4, to 4004, which is how a climb beginning at zero run time behaves.

The leftover only accumulates as long as the climbs keep their direction. After about 3.9 s of total rising, the exponential reaches the cap of 50 for that step length. From then on each step covers the whole delta, so the value lands on 4200 at once and there is no smoothing left. A long race therefore loses the effect exactly where it should repeat in each gear.

The second symptom comes from the hold. Suppose the same leftover state has rpmIncrease true, 2 s of run time, a full hold timer of 0.15 and a lastDelta of 150, and the first step after the shift finds the engine at 3900 with the last value at 4000. The present code treats this as a reversal, drops the timer to 0.13 and uses a delta of 130 at a speed of about 7.39. The displayed value goes up by about 19 while the engine is falling. A fresh run adopts the falling direction straight away and moves to 3998.

Awake has a related gap. It sets _interpolated and rpm to the idle RPM but leaves lastRpm at zero. If the first physics step happens off the start line, the delta is measured from zero. With an idle of 900 and an engine at 900, the first step shows 18. Seeding lastRpm with the idle value as well gives a delta of zero and keeps the display at 900. On the start line this never shows, because the value is copied from the engine there.

The way to fix the main problem is to make the code know whether the previous step was smoothed. I want one flag that is cleared whenever the value follows the engine directly and set when smoothing begins. The first smoothed step after a gap then zeroes the run time and the hold timer and takes its direction from the current target. This covers shifts, the start line and a return from near optimal with one rule.

An alternative is to watch for the end of isShifting and reset there. That leaves the other two routes onto the copying path with stale state, and it needs another remembered value per condition. Another is to zero everything on each copying step. That handles the run time, but not the direction: rpmIncrease would still hold a guess, so the first smoothed step would go through either the matching or the reversal branch depending on chance. Deciding at the moment of entry, when the target is known, is cleaner.

I do not refill the hold timer when a run begins. With it at zero, an engine that changes direction on the very next step is followed immediately, since no steady course has been established yet. The next step in the same direction fills the timer and records its delta together, exactly as it does now. That also means lastDelta needs no reset: it can only be read while the timer is positive, and the timer only becomes positive in the branch that stores a new delta.

Since the method now has three separate concerns, I take the chance to rewrite it around them: whether to smooth, how far the smoothed value moves, and how it is mixed with the engine's value near the zone. The nesting is what makes the missing reset easy to overlook. Along the way the local that shadows the serialized _speed goes away. So does increaseSpeedKoef, which that method reads only to initialise the local before the exponential overwrites it. The bare 100 in the condition gets a name, with the same value.

The mixing itself must not change. Below the lower edge of the green zone by more than switchToRealZone the smoothed value is shown, above the edge the engine's value is shown, and in between the two are interpolated. With an optimal of 6000 and a width of 333.333, a target above 5666.667 still gives the real RPM. Grading inside the zone therefore keeps using the same number. CarDragRace hands out this component's rpm whenever the component exists, so its readers will see the gentler ramp in later gears. AiDrag compares the car's own engine RPM with the shift point, so those comparisons are not affected.

A few differences are worth accepting openly. Later gears will lag the engine more at low RPM than they do now, which is the point of the change. A value that falls back from near optimal no longer gets pushed upward by the old hold first. A first run that starts by falling uses a speed of 1 instead of about 1.02 on its first step, which nobody will notice. A first run that starts by rising from untouched state is identical to today, because the empty hold timer already makes that step adopt the new direction at speed 1.

One limit remains. The flag is only cleared on a physics step that sees the car shifting or otherwise outside smoothing. If a shift could start and finish entirely between two physics steps, the run would carry on through it. Shifts probably last longer than that, but the shortest shift time still has to be checked against the physics step. The branch for the older interpolator keeps its result, and since isCasual always returns true, it has no bearing here.

Tests should pin the ramp across a shift: smooth upward for a couple of seconds, hold isShifting for a step, release it, and expect the next move to be dt times the delta. A second case should release into a falling engine and expect the value to go down at once. A third should start off the line and expect idle on the first step. Alongside those, a mid-run reversal must still hold its old course for up to 0.15 s, and a target above the zone's lower edge must still be reported exactly.

@@ -3,7 +3,8 @@
   * reading the CarX engine's real RPM. Awake caches the car components, computes launch and shift
   * points and prepares a CarRpmInterpolatorOld, whose value is used only when isCasual is false.
   * Below the green zone, FixedUpdateImpl slows RPM changes with a speed that grows over time and
-  * eases out on reversals, then blends into the real RPM near the zone. UpdateAndGetShiftGrade and
+  * eases out on reversals, then blends into the real RPM near the zone. The growth starts again
+  * each time smoothing resumes, so every gear is smoothed alike. UpdateAndGetShiftGrade and
   * GetActionGrade grade rpm against those points and the zone width.
   */
  using UnityEngine;
@@ -13,6 +14,8 @@
     public const float GREEN_ZONE_START = 750f;
     public const float GREEN_ZONE = 333.333f;
     private const float _fadeOutDuration = 0.15f;
+    // Closer to optimal than this, the value follows the engine directly.
+    private const float _followMargin = 100f;
     [SerializeField]
     private float _speed = 10f;
     [SerializeField]
@@ -25,13 +28,15 @@
     private CarX.Car carX;
     private CarRpmInterpolatorOld oldInterpolator;
     private Grade shiftGrade;
-    float increaseSpeedKoef = 0.1f;
+    // The fields below carry the smoothing from one physics step to the next.
     private float _interpolated;
     private float lastRpm;
     private float lastDelta;
     private float fadeOutTime;
     private float rpmIncreaseElapsed;
     private bool rpmIncrease;
+    // False while the value follows the engine directly, so the next smoothed step starts a new run.
+    private bool isSmoothing;
     
     public Grade ShiftGrade { get { return shiftGrade; } }
     public float[] launchAndShiftPoints { get; private set; }
@@ -78,7 +83,8 @@
 
         UpdateShiftZones();
 
-        _interpolated = rpm = carX.engineIdleRPM;
+        // lastRpm starts at idle too, so a first step off the start line is not measured from zero.
+        _interpolated = rpm = lastRpm = carX.engineIdleRPM;
 
         oldInterpolator = gameObject.GetOrCreate<CarRpmInterpolatorOld>();
         oldInterpolator._speed = _speed;
@@ -145,68 +151,16 @@
 
             float target = carX.rpm;
 
-            _interpolated = target;
-
-            // Smoothing runs only while not shifting, not on the start line, and while the last
-            // value is over 100 below optimal.
-            float min = optimal - 100f;
-            if (!carX.isShifting && !car.onStart && lastRpm < min)
-            {
-                float _speed = increaseSpeedKoef;
-                float delta = _interpolated - lastRpm;
-                // When the direction is unchanged, the run time grows and the hold timer refills.
-                if ((_interpolated > lastRpm) == rpmIncrease)
-                {
-                    rpmIncreaseElapsed += dt;
-                    fadeOutTime = _fadeOutDuration;
-                    lastDelta = delta;
-                }
-                else
-                {
-
-                    // On a reversal, the value keeps its old course for up to 0.15 s with a
-                    // shrinking delta. Example: at 0.075 s left, delta is half of lastDelta. After
-                    // that, the new direction is adopted and the run time resets.
-                    fadeOutTime -= dt;
-
-                    if (fadeOutTime > 0f)
-                    {
-                        _interpolated = lastRpm;
-                        delta = lastDelta * fadeOutTime / _fadeOutDuration;
-                    }
-                    else
-                    {
-                        rpmIncreaseElapsed = 0f;
-                        rpmIncrease = _interpolated > lastRpm;
-                    }
-                }
-
-                // The speed is e to the run time, capped at 1/dt so that dt*speed never exceeds 1
-                // and a step never overshoots delta. Example: with dt 0.02, the cap of 50 is
-                // reached after about 3.9 s.
-                _speed = Mathf.Min(1f / dt, Mathf.Exp(rpmIncreaseElapsed));
-                _interpolated = lastRpm + dt * delta * _speed;
-
-                // This holds the zone's lower edge. Far below it the smoothed value is shown,
-                // above it the real value, and in the band the two are blended. Example: edge
-                // 5666.7 and band 500 with a target of 5416.7 give a 0.5 lerp.
-                float halfAZoneWidth = optimal - greenZoneWidth;
-                if (target < halfAZoneWidth - switchToRealZone)
-                {
-                    rpm = _interpolated;
-                }
-                else if (halfAZoneWidth < target)
-                {
-                    rpm = target;
-                }
-                else
-                {
-                    rpm = Mathf.Lerp(target, _interpolated, (halfAZoneWidth - target) / switchToRealZone);
-                }
+            if (ShouldSmooth())
+            {
+                _interpolated = StepSmoothedRpm(target, dt);
+                rpm = BlendWithRealRpm(target, _interpolated);
             }
             else
             {
-                rpm = _interpolated;
+                // Following the engine ends the current run, so nothing leaks into the next gear.
+                isSmoothing = false;
+                _interpolated = rpm = target;
             }
         }
         else
@@ -217,4 +171,82 @@
         // Stores the smoothed value, not rpm, so the next step's delta is measured from it.
         lastRpm = _interpolated;
     }
+
+    /// <summary>
+    /// Smoothing runs only while not shifting, not on the start line, and while the last value is
+    /// over 100 below optimal.
+    /// </summary>
+    private bool ShouldSmooth()
+    {
+        return !carX.isShifting && !car.onStart && lastRpm < optimal - _followMargin;
+    }
+
+    /// <summary>
+    /// Returns the smoothed value one step closer to target and advances the run state.
+    /// </summary>
+    private float StepSmoothedRpm(float target, float dt)
+    {
+        float delta = target - lastRpm;
+        bool increase = target > lastRpm;
+
+        if (!isSmoothing)
+        {
+            // A new run adopts the current direction at the lowest speed. The empty hold timer
+            // keeps a delta from before the gap out of it.
+            isSmoothing = true;
+            rpmIncrease = increase;
+            rpmIncreaseElapsed = 0f;
+            fadeOutTime = 0f;
+        }
+        else if (increase == rpmIncrease)
+        {
+            // When the direction is unchanged, the run time grows and the hold timer refills.
+            rpmIncreaseElapsed += dt;
+            fadeOutTime = _fadeOutDuration;
+            lastDelta = delta;
+        }
+        else
+        {
+            // On a reversal, the value keeps its old course for up to 0.15 s with a shrinking
+            // delta. Example: at 0.075 s left, delta is half of lastDelta. After that, the new
+            // direction is adopted and the run time resets.
+            fadeOutTime -= dt;
+
+            if (fadeOutTime > 0f)
+            {
+                delta = lastDelta * fadeOutTime / _fadeOutDuration;
+            }
+            else
+            {
+                rpmIncreaseElapsed = 0f;
+                rpmIncrease = increase;
+            }
+        }
+
+        // The speed is e to the run time, capped at 1/dt so that dt*speed never exceeds 1 and a
+        // step never overshoots delta. Example: with dt 0.02, the cap of 50 is reached after
+        // about 3.9 s.
+        float speed = Mathf.Min(1f / dt, Mathf.Exp(rpmIncreaseElapsed));
+        return lastRpm + dt * delta * speed;
+    }
+
+    /// <summary>
+    /// Far below the zone's lower edge the smoothed value is shown, above it the real value, and in
+    /// the band the two are blended. Example: edge 5666.7 and band 500 with a target of 5416.7 give
+    /// a 0.5 lerp.
+    /// </summary>
+    private float BlendWithRealRpm(float target, float smoothed)
+    {
+        float zoneEdge = optimal - greenZoneWidth;
+        if (target < zoneEdge - switchToRealZone)
+        {
+            return smoothed;
+        }
+        if (zoneEdge < target)
+        {
+            return target;
+        }
+
+        return Mathf.Lerp(target, smoothed, (zoneEdge - target) / switchToRealZone);
+    }
 }
